The photo identification import always writes every photoIdSettings record in the export to PHOTOIDWS. Someone who brings over only some profiles still gets display settings for all the others, and has to clean up those rows by hand.

Let the part take a ProfileIds collection that limits the import to those profiles. Left unset, it must import everything, exactly as today; an empty collection means no rows. With a selection, report at the end how many records were imported and skipped, and which requested profiles had no settings. A record whose profile cannot be read must then fail the import, not vanish silently.

The operation announces itself, then walks the reader inside Task.Run and hands each loaded record to PhotoIdentificationEntity.Insert. Nothing between loading the record and inserting it looks at whose settings they are. The map does carry a profileId field, stored in PROFILEID, so the information needed to choose is already in the data. What is missing is a way for the caller to state the choice and a test of it before the insert.

The choice belongs on the part as a settable property, ProfileIds, and not in the constructor. The constructor takes only an IImportContext, and whatever builds the parts probably relies on that shape, perhaps for all of them in the same way. A property that starts as null leaves such code alone. Null means no restriction, and an empty collection means that no profile is wanted. I keep those two apart on purpose: a caller whose selection happens to come out empty should not suddenly receive every profile.

Filtering has to happen here, before the insert, because a later cleanup of PHOTOIDWS could not tell freshly imported rows from rows that were there before. Putting a condition into OracleDbEntity would be the other route, but that type describes a mapping and probably serves other tables too, while the need is about this one record type. A small check in front of Insert is enough, and the mapping still writes the same five values for each record that passes.

To compare, I need the profile number out of the XElement. I cannot tell from this code whether the export writes the short names as attributes or as child elements, so the helper tries the attribute first and then a child element in the record's own namespace. Both go through the nullable long conversion of LINQ to XML, which gives null when the node is absent and throws FormatException when the text is not a number. That the export uses the name profileId exactly as the map spells it is an inference from the map, and is worth checking against a real export. The map and the helper share one constant, so the two cannot drift apart.

A record without a profile number is the awkward case. Skipping it would hide a damaged export behind a restricted import, and inserting it would break the promise that only chosen profiles arrive. So the helper throws FormatException, and the check sits inside the existing try, where the catch already turns any failure into an ImportException with the record, LineNumber and LinePosition. With no selection the helper is never called, so such a record goes to Insert just as it does now.

Take an export with three records whose profileId values are 5, 5 and 9. Under the present lines all three reach Insert, whatever the caller wanted. With ProfileIds holding 5 and 12, the two records for 5 are inserted and the one for 9 is counted as skipped. The final message then gives 2 imported and 1 skipped, and a second message names 12 as a profile with no settings. With ProfileIds left null, the same export still sends three records to Insert and produces only the opening message.

The closing report matters because a restricted import can otherwise look like a broken one: a mistyped profile number would simply yield fewer rows, or none. I send it through the same progress observer as the opening message, after the awaited work has finished, so it appears only when the run completed. If an insert fails, the exception leaves the method first and no count is given. For an unrestricted run I add no message, since anyone who watches the progress texts should see no difference unless they use the new option.

The collection is copied into a HashSet before the background work starts. That gives quick lookups, removes duplicates from the list of missing profiles, and keeps a caller who alters the collection mid-run from changing the outcome halfway through. A profile is marked as found once one of its records passes the check, before the insert itself. That order does no harm, because a failing insert ends the operation and the report is never reached. The comment at the top of the file also needs a sentence on the selection, as it promises a row for each element.

Tests should pin down the null case first: every record is inserted and only the opening message is sent. Next come the mixed selection above with its two closing messages, and an empty collection that inserts nothing and counts every record as skipped. A record with profileId as an attribute and one with it as a child element should both be matched. Finally, a record with no profileId should raise ImportException when a selection is set, and should reach Insert when it is not. Since Insert needs an OracleConnection, the cases that write rows probably need a real database, while the empty selection and the missing number can be checked without one.

@@ -2,7 +2,8 @@
  * Copies photo identification display settings from the export into the PHOTOIDWS table, one row
  * per photoIdSettings element. The single registered operation reads the PhotoIdSettings entity
  * and inserts each matching record through the static field map. It stops at the first failing
- * record with an ImportException that carries the record and the reader position.
+ * record with an ImportException that carries the record and the reader position. When ProfileIds
+ * is set, records of other profiles get no row; they are only counted in the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		/// written.
 		/// </summary>
 		private static readonly OracleDbEntity PhotoIdentificationEntity = new OracleDbEntity("photoIdSettings", "PHOTOIDWS", new OracleDbEntity.Field[] {
-			new OracleDbEntity.Field("profileId","PROFILEID", OracleDbType.Int64),
+			new OracleDbEntity.Field(ProfileIdField,"PROFILEID", OracleDbType.Int64),
 			new OracleDbEntity.Field("sdn","SUBDEVICENO", OracleDbType.Int64),
 			new OracleDbEntity.Field("xPos","X_POS", OracleDbType.Int64),
 			new OracleDbEntity.Field("yPos","Y_POS", OracleDbType.Int64),
@@ -33,7 +34,15 @@
 			});
 
 
+		private const string ProfileIdField = "profileId";
+
 		private readonly IImportContext _importContext;
+
+		/// <summary>
+		/// Profiles whose settings are imported. Null, the default, imports all records; an empty
+		/// collection imports none.
+		/// </summary>
+		public ICollection<long> ProfileIds { get; set; }
 
 		public PhotoIdentificationPart(IImportContext importContext)
 		{
@@ -49,6 +58,12 @@
 		private async Task ImportPhotoIdentificationAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
 		{
 			progress.NotifyProgress("Импорт настроек отображения форм фотоидентификации");
+
+			// Copied up front so that the selection cannot change while records are being read.
+			var selectedIds = ProfileIds == null ? null : new HashSet<long>(ProfileIds);
+			var foundIds = new HashSet<long>();
+			var imported = 0;
+			var skipped = 0;
 
 			await Task.Run(() =>
 			{
@@ -68,7 +83,19 @@
 						var xRecord = XElement.Load(reader.ReadSubtree());
 						try
 						{
+							if (selectedIds != null)
+							{
+								var profileId = ReadProfileId(xRecord);
+								if (!selectedIds.Contains(profileId))
+								{
+									skipped++;
+									continue;
+								}
+								foundIds.Add(profileId);
+							}
+
 							PhotoIdentificationEntity.Insert((OracleConnection)connection, xRecord);
+							imported++;
 						}
 						catch (Exception ex)
 						{
@@ -82,6 +109,32 @@
 					}
 				}
 			}, token);
+
+			if (selectedIds != null)
+			{
+				progress.NotifyProgress($"Импортировано настроек фотоидентификации: {imported}, пропущено записей других профилей: {skipped}");
+
+				selectedIds.ExceptWith(foundIds);
+				if (selectedIds.Count > 0)
+				{
+					progress.NotifyProgress("Нет настроек фотоидентификации для профилей: " + string.Join(", ", selectedIds));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the profile number from an attribute or a child element of the record. A missing
+		/// or malformed number is an error, so that no record is dropped unnoticed.
+		/// </summary>
+		private static long ReadProfileId(XElement xRecord)
+		{
+			var value = (long?)xRecord.Attribute(ProfileIdField)
+				?? (long?)xRecord.Element(xRecord.Name.Namespace + ProfileIdField);
+			if (value == null)
+			{
+				throw new FormatException("В записи не указано значение " + ProfileIdField);
+			}
+			return value.Value;
 		}
 
 	}
